When copying one Instrument onto another with op_Assign goes wrong, nothing says why. A null source, or a null sustain or release loop on either side, ends in a bare NullReferenceException that does not name the culprit. If the target uses a single loop object as both loops, the sustain loop is silently lost. The loop setters accept both states without a word, often long before the copy. Please have the class report these situations through the standard .NET trace output, at the setter and at the copy. Results and exceptions must stay as they are.

The trouble sits in op_Assign and the two loop setters. op_Assign copies the plain values first and then calls op_Assign on this object's own m_SustainLoop and m_ReleaseLoop, passing the loops of rhs. So there are five references that can be null: rhs itself, two loops on the target and two on the source. A null rhs fails at the first field read, and a null target loop fails at the call on it. A null source loop probably fails inside the loop's own op_Assign. In a log, all of these come out as much the same NullReferenceException.

The setters make this harder to trace. SustainLoop and ReleaseLoop simply store whatever they are given, so a null goes in quietly and only hurts at some later copy, perhaps in unrelated code. The stack trace then points at the copy and not at the assignment that caused it. A useful diagnostic therefore has to speak in both places: once where the bad state is created, and once where it bites.

There is a second state that does not even throw. Since the setters store references, one InstrumentLoop can end up as both loops of the same instrument. op_Assign then writes the source's sustain loop into that object and immediately writes the source's release loop over it. The copy returns normally and the sustain data is gone. I want that reported too, because no exception will ever draw attention to it.

I considered throwing a clearer exception from op_Assign, or replacing a missing loop with a new one. Both change what callers get: the first alters the exception type, the second turns a failure into a success with invented loop values. What is wanted is an explanation, so I only write to System.Diagnostics.Trace and leave the assignments and their order alone. Trace is in the standard library and lets the host application decide where the messages go. The program may have its own logging facility, which still has to be checked, but a small metadata class is better off without that dependency.

Severity needs some thought. The AIFF code tests instrument.ReleaseLoop against null before using it, so a null loop is a state the program tolerates and storing one is not an error in itself. The setter therefore reports null with TraceInformation. The converter, on the other hand, reads Source.Instrument.SustainLoop.PlayMode directly, so the information is still worth having. Inside op_Assign a null is about to stop the copy, so there it is TraceError. The shared object gets TraceWarning in both places, since nothing fails but data can be lost.

Take a target whose ReleaseLoop has been set to null and a complete source. Under the present lines the setter says nothing, op_Assign copies the plain values and the sustain loop, and then the call on m_ReleaseLoop throws. Under the new lines the setter first traces that ReleaseLoop is set to null, and the copy traces "Instrument.op_Assign: ReleaseLoop of the target instrument is null, the loops cannot be copied." The same exception then follows from the same statement, with the same values already copied.

Now take a target where one loop object has been given to both properties, and a source whose sustain loop has EndLoopMarkerId 2 and whose release loop has 4. Assuming the loop copy carries the ids across, the target's SustainLoop.EndLoopMarkerId reads 4 after the copy, today without any sign of trouble. With the new lines it still reads 4, but the second setter call warns that the object is already the other loop, and op_Assign warns that the target cannot hold both loops of the source. If the source also has one object for both loops, nothing is lost, so op_Assign stays silent in that case.

The check in op_Assign has to run before the first field of rhs is read, otherwise a null source would throw before anything is reported. It sits inside the self-assignment test, so assigning an instrument to itself stays quiet. The helper returns straight after reporting a null source, so it never dereferences it. References are compared through object casts, as the existing self-assignment test does, so an overloaded operator on the loop type cannot interfere.

Two limits are acceptable to me. Swapping the two loops through the setters passes briefly through the shared state and yields one warning even though the end state is fine. A target loop that is also the source's opposite loop is not reported; that is a different kind of sharing, between instruments. The helpers are marked Conditional on TRACE, so a build without that symbol skips the checks entirely, and diagnostics appear only where it is defined.

A test should attach a trace listener and pin down three things: each null case names the right loop and side while a NullReferenceException still escapes, the shared target warns only when the source has distinct loops, and an ordinary copy between two freshly constructed instruments writes nothing.

@@ -6,6 +6,7 @@
  * loops are copied into this object's own InstrumentLoop instances.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace cylerel.Io.Metadata
@@ -80,6 +81,9 @@
 		{
             if ((object)this != (object)rhs)
 			{
+				// Must come before the first read of rhs, so that a null source is reported as well.
+				TraceAssignProblems(rhs);
+
 				m_BaseNote = rhs.m_BaseNote;
 				m_Detune = rhs.m_Detune;
 				m_LowNote = rhs.m_LowNote;
@@ -89,13 +93,63 @@
                 m_Gain = rhs.m_Gain;
 
                 // Loops are copied value by value, so this object keeps its own loop instances and
-                // later edits to rhs's loops do not show here.
+                // later edits to rhs's loops do not show here. If both loops of this object are one
+                // instance, the release loop overwrites the sustain loop.
                 this.m_SustainLoop.op_Assign(rhs.m_SustainLoop);
                 this.m_ReleaseLoop.op_Assign(rhs.m_ReleaseLoop);
 			}
 
 			return this;
 		}
+
+        /// <summary>
+        /// Reports the states in which op_Assign throws or loses loop data. It only writes trace
+        /// messages; the copy itself goes on as before.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceAssignProblems (Instrument rhs)
+        {
+            if ((object)rhs == null)
+            {
+                Trace.TraceError("Instrument.op_Assign: the source instrument is null.");
+                return;
+            }
+
+            TraceMissingLoop("target", "SustainLoop", m_SustainLoop);
+            TraceMissingLoop("target", "ReleaseLoop", m_ReleaseLoop);
+            TraceMissingLoop("source", "SustainLoop", rhs.m_SustainLoop);
+            TraceMissingLoop("source", "ReleaseLoop", rhs.m_ReleaseLoop);
+
+            if ((object)m_SustainLoop != null
+                && (object)m_SustainLoop == (object)m_ReleaseLoop
+                && (object)rhs.m_SustainLoop != (object)rhs.m_ReleaseLoop)
+            {
+                Trace.TraceWarning("Instrument.op_Assign: SustainLoop and ReleaseLoop of the target are one object, which cannot hold both loops of the source.");
+            }
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceMissingLoop (string side, string name, InstrumentLoop loop)
+        {
+            if ((object)loop == null)
+            {
+                Trace.TraceError("Instrument.op_Assign: {0} of the {1} instrument is null, the loops cannot be copied.", name, side);
+            }
+        }
+
+        // A null loop is allowed, so storing one is only information and not a warning.
+        [Conditional("TRACE")]
+        private static void TraceStoredLoop (string name, InstrumentLoop loop, InstrumentLoop otherLoop)
+        {
+            if ((object)loop == null)
+            {
+                Trace.TraceInformation("Instrument.{0} is set to null, op_Assign on this instrument throws until it is replaced.", name);
+            }
+            else if ((object)loop == (object)otherLoop)
+            {
+                Trace.TraceWarning("Instrument.{0} is set to the object that is already the other loop of this instrument.", name);
+            }
+        }
 
         #endregion
 
@@ -193,6 +247,7 @@
                 return m_SustainLoop;
 			}
 			set {
+                TraceStoredLoop("SustainLoop", value, m_ReleaseLoop);
                 m_SustainLoop = value;
 			}
 		}
@@ -203,6 +258,7 @@
                 return m_ReleaseLoop;
 			}
 			set {
+                TraceStoredLoop("ReleaseLoop", value, m_SustainLoop);
                 m_ReleaseLoop = value;
 			}
 		}
